MultServiceConfig still does its list and XML handling in a long-winded older style. Finding an instance by name, filling the instance list and picking what to delete are all hand-written loops. The class also stores only the root node, so it has to go back through OwnerDocument to create elements or save. This hides simple operations behind plumbing and makes the class tedious to review. Please bring these parts into a clearer, more direct style. Nothing should change for callers: the same instances, the same order, the same saved file and the same behaviour when nothing matches.

The class has two pieces of state that matter: the XML document it writes back to disk, and the list of ServiceInstance objects built from that document. The present code expresses neither directly. It stores the document element in _rootNode and reaches the document through OwnerDocument, and it builds and searches the list with explicit foreach loops. Nothing here gives a wrong result. The cost is in reading, because each member takes more steps than the operation it performs.

The _rootNode field is the clearest example. No path in the class needs the root element as such. The constructor calls SelectSingleNode and SelectNodes on it with paths that begin with //, and such a path is evaluated from the document root whichever node it is called on. Save needs the document, so it asks for _rootNode.OwnerDocument, and Add makes the same detour through parentNode.OwnerDocument. Holding the XmlDocument itself in a _document field removes all of these detours, and the queries still select exactly the same nodes.

The loops are the second part. GetInstance walks this.Instances, compares inst.Name with name, returns on the first match and returns null after the loop. That is the definition of FirstOrDefault for a reference type, so a single call says it completely. I search _instances directly, because a lookup has no reason to go through the public property. The comparison stays the == operator on the name, so matching remains exact.

Take a document with three Service elements whose names are A, B and A, in that order. Under the present loop GetInstance("A") returns the first of the three, and GetInstance("C") runs through all of them and returns null. With FirstOrDefault, "A" still gives the first instance and "C" still gives null. The null result matters, since the install form tests GetInstance against null to see whether a name is already taken. First would throw there, and Single would throw on the duplicate A, so neither is a substitute.

Filling the list in the constructor becomes a query over the result of SelectNodes. XmlNodeList only implements the non-generic IEnumerable, so Cast<XmlNode> has to come before Select, and ToList then creates the list. Document order is preserved, so the example still gives A, B, A. Since the list is now created in one expression, the field no longer needs an initialiser and can be readonly, as can _configFile and _document. All three are assigned only in the constructor, and readonly records that.

Two smaller leftovers sit in the same constructor. The opening assignment of false to AutoFillEnabled has no effect, because false is already the default for a bool and the property gets its real value further down. I drop it. The variable tmpNode says nothing about its content, so it becomes autoFillNode, and the Equals call becomes ==. Both forms compare strings ordinally, so "Y" still turns the option on, while "y" or a missing element leaves it off, and the comment above that line stays true.

DeleteItem needs the most care. Today it iterates over an array copy of the whole list and tests the name inside the loop. I move the test into a Where clause followed by ToList, so the loop body contains only the deletion. ToList is essential here: without it, Where would still be enumerating _instances when Remove changes it, and the next step of the enumeration would throw InvalidOperationException. The comment there explains the copy, so I reword it to name the step that now provides it.

For the same A, B, A document, DeleteItem("A") visits three instances today, calls DeleteSelf on two of them and leaves B. The new loop visits only the two matches, calls DeleteSelf on each and also leaves B. DeleteItem("C") enters the new loop zero times and then reaches Save, just as the present code does after three failed comparisons. Saving when nothing matched is documented in the comment, so I keep it.

I considered RemoveAll for the deletion, since it looks shorter. It would either need a predicate that calls DeleteSelf as a side effect, or a second pass that compares names after DeleteSelf has run. ServiceInstance probably reads its name from the XML node, so relying on Name after the node is deleted is a risk I do not want. Keeping DeleteSelf and Remove together for each instance also means that, if DeleteSelf throws part way, the list is in the same state as it would be today.

In Add, one line currently creates the element, appends it and wraps it, all nested inside a constructor call. I separate creation and appending, and then use an object initialiser for Name, InstallDir and CustID. The initialiser runs the setters in the written order, so I keep the present order, because each setter creates its own child element and the order probably determines the layout of the saved file. The element is still attached to ServiceList before the wrapper is built. If a document has no ServiceList, Add fails with a NullReferenceException before and after, and giving that case a better outcome is a separate matter.

A larger step would be to move to XDocument and LINQ to XML. I reject it here because ServiceInstance is constructed from an XmlNode, so the switch would spread into that class, and the written formatting might also shift. Keeping XmlDocument confines the work to this class. The query operators do need System.Linq in scope, which I have to confirm among the imports. I also stay with syntax that older compilers accept, because the target framework still has to be checked.

A test should pin down the behaviour that these rewrites could disturb. It would load a document with names A, B, A and check the order of Instances, the first-match rule and the null for an unknown name. It would then delete A and check that only B is left, both in memory and after constructing a new MultServiceConfig from the saved file. Finally, adding an instance and reloading should give back the same Name, InstallDir and CustID. Deleting an unknown name should still write the file.

@@ -16,35 +16,33 @@
 {
     class MultServiceConfig
     {
-        private string _configFile;
-        private XmlNode _rootNode;
+        private readonly string _configFile;
+        private readonly XmlDocument _document;
+        private readonly List<ServiceInstance> _instances;
 
         public bool AutoFillEnabled { get; private set; }
-        private List<ServiceInstance> _instances = new List<ServiceInstance>();
 
         public MultServiceConfig()
         {
-            AutoFillEnabled = false;
             _configFile = Path.Combine(Path.Combine(AppConfig.ApplicationDirectory, "Instances"), "MultipleService.config");
-            XmlDocument doc = new XmlDocument();
+            _document = new XmlDocument();
             if (File.Exists(_configFile))
             {
-                doc.Load(_configFile);
+                _document.Load(_configFile);
             }
             else
             {
-                doc.LoadXml("<config><ServiceList /></config>");
+                _document.LoadXml("<config><ServiceList /></config>");
             }
 
-            _rootNode = doc.DocumentElement;
-            XmlNode tmpNode = _rootNode.SelectSingleNode("//AutoFillPharmacyId");
+            XmlNode autoFillNode = _document.SelectSingleNode("//AutoFillPharmacyId");
             // Auto-fill is on only when an `AutoFillPharmacyId` element anywhere in the document
             // has the exact, case-sensitive text "Y".
-            AutoFillEnabled = tmpNode != null && tmpNode.InnerText.Equals("Y");
-            foreach (XmlNode node in _rootNode.SelectNodes("//ServiceList/Service"))
-            {
-                _instances.Add(new ServiceInstance(node));
-            }
+            AutoFillEnabled = autoFillNode != null && autoFillNode.InnerText == "Y";
+            _instances = _document.SelectNodes("//ServiceList/Service")
+                .Cast<XmlNode>()
+                .Select(node => new ServiceInstance(node))
+                .ToList();
         }
 
         /// <summary>
@@ -53,15 +51,7 @@
         /// </summary>
         public ServiceInstance GetInstance(string name)
         {
-            foreach (ServiceInstance inst in this.Instances)
-            {
-                if (inst.Name == name)
-                {
-                    return inst;
-                }
-            }
-
-            return null;
+            return _instances.FirstOrDefault(inst => inst.Name == name);
         }
 
         public ServiceInstance[] Instances
@@ -75,13 +65,16 @@
 
         public ServiceInstance Add(string name, Guid custID, string appDir)
         {
-            XmlNode parentNode = _rootNode.SelectSingleNode("//ServiceList");
             // Appends an empty `Service` element. Each property set below creates its own child
             // element.
-            ServiceInstance inst = new ServiceInstance(parentNode.AppendChild(parentNode.OwnerDocument.CreateElement("Service")));
-            inst.Name = name;
-            inst.InstallDir = appDir;
-            inst.CustID = custID;
+            XmlNode serviceNode = _document.CreateElement("Service");
+            _document.SelectSingleNode("//ServiceList").AppendChild(serviceNode);
+            ServiceInstance inst = new ServiceInstance(serviceNode)
+            {
+                Name = name,
+                InstallDir = appDir,
+                CustID = custID
+            };
             _instances.Add(inst);
             Save();
 
@@ -90,15 +83,13 @@
 
         public void DeleteItem(string name)
         {
-            // Iterates over a copy so that removing items is allowed. Every instance with that
-            // name is removed, and the file is saved even when nothing matched.
-            foreach (ServiceInstance inst in _instances.ToArray())
+            // `ToList` collects the matches before the loop starts, so that removing items is
+            // allowed. Every instance with that name is removed, and the file is saved even when
+            // nothing matched.
+            foreach (ServiceInstance inst in _instances.Where(item => item.Name == name).ToList())
             {
-                if (inst.Name == name)
-                {
-                    inst.DeleteSelf();
-                    _instances.Remove(inst);
-                }
+                inst.DeleteSelf();
+                _instances.Remove(inst);
             }
 
             Save();
@@ -106,7 +97,7 @@
 
         private void Save()
         {
-            _rootNode.OwnerDocument.Save(_configFile);
+            _document.Save(_configFile);
         }
     }
 }
